A terminal search is all or nothing for the caller. Search blocks until replies have been silent for 5 seconds or the 30-second timer fires, and only then can the caller safely look at what was found. A window cannot fill its list as terminals answer, and a caller looking for one known terminal still waits out the silence after it has replied. Let callers learn of each newly found terminal while the search is running, on the thread that called Search, and let them end the search at that moment. Callers that do not use this must see the same results and timing as today.

Search does its work and then sits in a loop that sleeps 500 ms at a time while isSearch holds. Nothing in that loop looks at what has arrived. The replies go into FindedTerminalIPs from the receive callback, and the calling thread does nothing useful until one of the two endings, silence or the timer, clears the flag. The information exists early, but the caller gets it late.

FindedTerminalIPs is a public list, so a caller could in principle watch it from another thread. That is not a real answer. It is a plain List filled by RecieveCallback with no lock, so enumerating it during a search can fail when a reply lands in the middle. A caller would also have to work out which entries are new. What is missing is a proper way to hand over one terminal at a time.

The second half of the need is ending early. Only the silence and the timer cancel _ctSource, and that field is private. Someone looking for a single terminal knows the search is over the moment it answers, yet has no means of saying so. These two halves belong together: the natural moment to decide to stop is when a terminal is announced, so I want the announcement itself to carry the answer back.

I therefore settle on an event, TerminalFound, whose arguments hold the terminal and a settable StopSearch flag. This is the same shape as the cancellable events in the standard library, so it needs little explaining. A separate stop method would also work, but it would have to be callable from any thread at any time, including before a search starts, and that raises questions this need does not require me to answer.

The obvious place to raise the event is RecieveCallback, right after the terminal is added. I decide against it for two reasons. The callback swallows every exception in an empty catch, so a broken handler would fail in silence. Worse, Run waits 5000 ms for UdpRecieved, which the callback sets only when it is done, so a handler that takes longer than that would look like silence and end the search.

Raising it from the loop in Search avoids both. That thread is idle anyway, it already wakes every 500 ms, and it belongs to the caller, so a handler runs where the caller expects. A slow handler delays only further announcements and the return of Search; receiving carries on underneath. The price is a delay of up to about half a second per announcement, which is fine for a list that people watch.

To carry terminals from the callback to the loop I use a ConcurrentQueue. The callback adds the new terminal to FindedTerminalIPs first and enqueues it second, so by the time a handler hears of it the public list already has it. I leave the list's type and the duplicate test alone. Since the enqueue sits under the same condition as the add, a repeated reply with the same name, address and port is announced once only.

There is a gap to close at the end. A reply can be queued after the loop has drained the queue but before it sees isSearch go false, for example when the timer fires right then. So I drain once more after the loop. That last pass must not happen when a handler has asked to stop, or the handler would be called again after saying it is finished. ReportFoundTerminals therefore returns false on a stop, and both the loop and the last pass respect that.

A stop has to shut down the background side too, because Run keeps going until its token is cancelled. I put the cancel, the clearing of isSearch and the disposal of the timer into a finally block. When the search ends by silence or by the timer, the token is already cancelled and the extra call does nothing. When a handler stops the search or throws, that block is what ends it. An exception from a handler reaches the caller of Search, which is right, since it is the caller's own code on its own thread.

Run needs one more adjustment. Today it waits on UdpRecieved alone, so after an early stop it could linger for up to 5 seconds with nothing to wait for. I make it wait on either that event or the token's own handle, and treat only a real timeout as silence. A cancelled token then wakes it at once and the loop condition ends it. This also applies when the 30-second timer fires, with no effect on when Search returns.

Take the case that the comment on Run describes, replies at 1 s and 3 s. Under the present lines Search returns near 8 s and the caller then sees two terminals. Under the new lines, with no handler attached, the timing and the list are the same. With a handler that only listens, the first terminal is announced between roughly 1 s and 1.5 s and the second between 3 s and 3.5 s, and Search still returns near 8 s.

Now let the handler set StopSearch on the first terminal. The poll after the 1 s reply announces it, ReportFoundTerminals returns false, the loop ends and Search returns at about 1.5 s at the latest instead of near 8 s. The list then holds the one terminal, and the reply at 3 s is not waited for. One receive is probably still outstanding at that point, so a late datagram may yet be added to the list, exactly as can happen after a search ends by silence.

One limit stays. The token source is never renewed, so a scanner whose search was stopped by a handler is as spent as one whose search ran out: a second Search on it ends almost at once. If a handler stops while other terminals are still queued, that second call would announce them, which I consider harmless because they were never reported. Making an instance reusable is a separate matter, and I keep the comment that states it.

A test should pin the contract and not the exact delays. With two simulated replies I would check that each terminal is announced once, on the calling thread, before Search returns, and that a duplicate reply causes no second call. Then I would check that setting StopSearch on the first makes Search return well before the 5 seconds of silence with no further calls, that a throwing handler surfaces from Search, and that a handler sleeping longer than 5 seconds does not cost a later reply its place in the list.

@@ -2,11 +2,13 @@
  * Finds terminals on one network interface by UDP broadcast and collects their replies. Search
  * broadcasts a request from each IPv4 address of the interface to port 50000. Meanwhile Run, on a
  * worker task, listens on port 50001 and passes each datagram to RecieveCallback, which parses it
- * into FindedTerminalIPs. The search ends when no reply comes for 5 seconds or the 30-second timer
- * fires; both cancel the shared token source and clear isSearch, which Search polls before
- * returning.
+ * into FindedTerminalIPs. Search polls every 500 ms and raises TerminalFound, on the thread that
+ * called it, for each terminal added since the last poll. The search ends when no reply comes for
+ * 5 seconds, when the 30-second timer fires or when a TerminalFound handler sets StopSearch; each
+ * of these cancels the shared token source and clears isSearch.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -18,6 +20,24 @@
 
 namespace Cfg
 {
+	/// <summary>
+	/// Describes one newly found terminal and lets the handler end the search.
+	/// </summary>
+	public class TerminalFoundEventArgs : EventArgs
+	{
+		public TerminalFoundEventArgs(TermSearchInfo terminal)
+		{
+			Terminal = terminal;
+		}
+
+		public TermSearchInfo Terminal { get; private set; }
+
+		/// <summary>
+		/// Set to true to end the search without waiting for further replies.
+		/// </summary>
+		public bool StopSearch { get; set; }
+	}
+
 	public class TerminalIPScaner : IDisposable
 	{
 		#region Const
@@ -89,6 +109,16 @@
 		private Action<string, Exception> _logger;
 		private Timer _searchTimer;
 
+		// Terminals already in FindedTerminalIPs that TerminalFound has not announced yet.
+		private readonly ConcurrentQueue<TermSearchInfo> _unreportedTerminals = new ConcurrentQueue<TermSearchInfo>();
+
+		/// <summary>
+		/// Raised once for each new terminal while Search is running, on the thread that called
+		/// Search. Replies may still be arriving, so a handler should use the terminal it is given
+		/// and not enumerate FindedTerminalIPs.
+		/// </summary>
+		public event EventHandler<TerminalFoundEventArgs> TerminalFound;
+
 		public TerminalIPScaner(NetworkInterface networkInterface, Action<string, Exception> logger = null)
 		{
 			this._networkInterface = networkInterface;
@@ -111,6 +141,10 @@
 
 		private NetworkInterface _networkInterface;
 
+		/// <summary>
+		/// Blocks until the search ends. An exception thrown by a TerminalFound handler ends the
+		/// search and reaches the caller.
+		/// </summary>
 		public void Search()
 		{
 			if (_udp == null)
@@ -158,16 +192,54 @@
 				client.Close();
 			}
 
-			while (isSearch)
-				Thread.Sleep(500);
-
-			_searchTimer.Dispose();
-			_searchTimer = null;
-		}
-
-		/// <summary>
-		/// Issues one receive at a time and waits for its callback; after 5 seconds with no
-		/// datagram it cancels the token. Replies at 1 s and 3 s therefore end the search near 8 s.
+			try
+			{
+				bool goOn = true;
+				while (goOn && isSearch)
+				{
+					Thread.Sleep(500);
+					goOn = ReportFoundTerminals();
+				}
+
+				// A reply can be queued between the last poll and the end of the search.
+				if (goOn)
+					ReportFoundTerminals();
+			}
+			finally
+			{
+				// Ends Run when a handler stopped the search or threw; after silence or the timer
+				// the token is already cancelled.
+				_ctSource.Cancel();
+				isSearch = false;
+
+				_searchTimer.Dispose();
+				_searchTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Raises TerminalFound for every queued terminal. Returns false as soon as a handler asks
+		/// to stop; the terminals still queued are then not announced.
+		/// </summary>
+		private bool ReportFoundTerminals()
+		{
+			TermSearchInfo terminal;
+			while (_unreportedTerminals.TryDequeue(out terminal))
+			{
+				var args = new TerminalFoundEventArgs(terminal);
+				TerminalFound?.Invoke(this, args);
+
+				if (args.StopSearch)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Issues one receive at a time and waits for its callback or for cancellation; after 5
+		/// seconds with no datagram it cancels the token itself. Replies at 1 s and 3 s therefore
+		/// end the search near 8 s, unless a TerminalFound handler stops it sooner.
 		/// The token source is never renewed, so a second Search on the same instance finds it
 		/// already cancelled.
 		/// </summary>
@@ -179,7 +251,9 @@
 
 				_udp?.BeginReceive(RecieveCallback, null);
 
-				if (!UdpRecieved.WaitOne(5000))
+				// Only a real timeout means silence; a cancelled token just wakes the loop.
+				var signals = new WaitHandle[] { UdpRecieved, token.WaitHandle };
+				if (WaitHandle.WaitAny(signals, 5000) == WaitHandle.WaitTimeout)
 					_ctSource.Cancel();
 			}
 
@@ -236,7 +310,13 @@
 					// A reply is added only once per name, address and port; the Modbus address is
 					// not part of the match.
 					if (FindedTerminalIPs.FirstOrDefault(t => t.Name.Equals(name) && t.IP.Equals(remoteEp.Address) && t.Port == port) == null)
-						FindedTerminalIPs.Add(new TermSearchInfo(remoteEp.Address, addressModbus, name, nameRaw, port));
+					{
+						var terminal = new TermSearchInfo(remoteEp.Address, addressModbus, name, nameRaw, port);
+						FindedTerminalIPs.Add(terminal);
+						// Search announces it from its own thread, so a slow handler cannot hold up
+						// receiving.
+						_unreportedTerminals.Enqueue(terminal);
+					}
 				}
 				catch (Exception)
 				{
